The User aggregate states several of its rules twice. Create and ChangePassword each carry their own copy of the empty-password-hash check and its error. Update repeats, line for line, what UpdateProfile does with the full name, email and phone. ResetLockout copies ClearLockout's body. If one copy is later tightened and its twin is missed, the entry points will quietly disagree. Each rule should live in one place, with the other entry points deferring to it. Behaviour, error codes, messages and the public method names must stay exactly as they are today.

The entity guards the password hash in two places. Create checks `string.IsNullOrWhiteSpace(passwordHash)` and throws `DomainException("USER_PASSWORD_HASH_EMPTY", "Password hash cannot be empty.")`. ChangePassword runs the same check on `newHash` and throws the same code and message. Today the two copies match. Nothing ties them together, though, so a future tightening such as a minimum length could land in one method and not the other. A hash that Create rejects could then be accepted through ChangePassword.

Update and UpdateProfile have the same kind of overlap. UpdateProfile assigns the trimmed full name only when it is not blank, then overwrites Email and PhoneNumber, null included. Update opens with exactly those three steps in the same order, then sets RoleId, TotalSalary, WorkingHours and Birthdate. The comment in Update restates the blank-name rule in its own words. The rule is written down twice in code and once more in prose, and the prose sits next to only one of the two copies.

ResetLockout and ClearLockout both set FailedLoginAttempts to zero and LockoutUntil to null. I keep both names. They are public on an aggregate root, and callers elsewhere in the program probably use either one. Renaming or removing one would break those callers. I only want a single body behind both names.

For the hash, I add one private static method on User, EnsurePasswordHash. It holds the blank check and the throw, with the same code and message. Create and ChangePassword both call it in the same position the inline check occupies now: first in ChangePassword, and after the username check in Create. It is static because it reads no instance state, and that suits Create, which runs before any instance exists. I considered a value object for the hash. That would change the signature of Create, which callers pass a plain string to. It would also change what the PasswordHash property exposes, and that is the stored column, so a helper is the right size for this change.

For the profile fields, Update calls UpdateProfile(fullName, email, phoneNumber) directly, then goes on with RoleId and the rest. Update receives a non-nullable `string fullName` and UpdateProfile takes `string?`, so the call compiles without conversion. UpdateProfile is a plain public, non-virtual method. It throws nothing and has no side effects beyond the three assignments. The order of assignments is therefore unchanged: FullName, Email, PhoneNumber, then the role and profile data. I also considered extracting a third private method that both call. That would add a name without removing anything, because UpdateProfile already is that method. The rule's description moves to a summary on UpdateProfile, where it now lives alone. The comment in Update is reworded to say it follows UpdateProfile's rules. It keeps the note that RoleId is not checked against Guid.Empty here as it is in Create, and that the remaining fields are overwritten, null included. Both statements are still true.

ResetLockout becomes an expression-bodied call to ClearLockout. Its doc comment says the two are the same and why both names remain, so nobody later "fixes" one without the other.

Some examples, which give the same results before and after. `Update(null, null, "  ", roleId, null, null, null)` on a user named "Sample Name" leaves FullName as "Sample Name", sets Email and PhoneNumber to null, and sets RoleId to roleId. Before, the inline `if` skipped the blank name. After, UpdateProfile's identical `if` skips it. `Update(email, phone, "  New Name ", roleId, ...)` stores "New Name" in both versions. `ChangePassword("   ")` throws USER_PASSWORD_HASH_EMPTY with "Password hash cannot be empty." before and after, and leaves PasswordHash, PasswordChangedAt and PasswordExpiresAt untouched, because the throw still happens before any assignment. `Create("bob", null, null, "", "Bob", roleId)` still passes the username check first and then fails on the hash with the same code. The order of validations in Create is preserved because the helper call sits exactly where the old check was.

For edge cases, a null hash passed to ChangePassword is handled by IsNullOrWhiteSpace inside the helper, exactly as it was inline. Create's fullName check is a different rule, because Create rejects a blank name while Update keeps the existing one. I leave it alone rather than forcing it through UpdateProfile's lenient path. Merging the two would make Create accept a blank name, which is a behaviour change. The UTC timestamp logic in ChangePassword and the expiry computation are also left as they are.

Nothing outside the entity needs to change. No public signature moves, no new public member appears, and the stored shape of the aggregate is identical. EF Core maps properties, not methods, so a private static helper does not affect the model. The JSON serializer path through the private constructor is untouched.

Tests should pin down the behaviour the consolidation must not shift. Create and ChangePassword should each throw USER_PASSWORD_HASH_EMPTY for empty, whitespace and null hashes. After a failed ChangePassword, PasswordHash and PasswordChangedAt should be unchanged. Update with a blank full name should keep the old name while still nulling email and phone. Update with a padded name should store it trimmed. ResetLockout after a few RegisterFailedLogin calls past maxAttempts should leave FailedLoginAttempts at zero and LockoutUntil null, the same as ClearLockout.

@@ -62,8 +62,7 @@
         if (string.IsNullOrWhiteSpace(username) || username.Contains(' '))
             throw new DomainException("USER_USERNAME_INVALID", "Username cannot be empty or contain spaces.");
 
-        if (string.IsNullOrWhiteSpace(passwordHash))
-            throw new DomainException("USER_PASSWORD_HASH_EMPTY", "Password hash cannot be empty.");
+        EnsurePasswordHash(passwordHash);
 
         if (string.IsNullOrWhiteSpace(fullName))
             throw new DomainException("USER_FULLNAME_EMPTY", "Full name is required.");
@@ -94,20 +93,20 @@
         int? workingHours,
         DateTime? birthdate)
     {
-        // A blank full name keeps the existing one rather than clearing it, while the other fields
-        // are overwritten, including with null. RoleId is not checked against Guid.Empty here as
-        // it is in Create.
-        if (!string.IsNullOrWhiteSpace(fullName))
-            FullName = fullName.Trim();
-
-        Email = email;
-        PhoneNumber = phoneNumber;
+        // The name and contact fields follow UpdateProfile's rules; the remaining fields are
+        // overwritten, including with null. RoleId is not checked against Guid.Empty here as it
+        // is in Create.
+        UpdateProfile(fullName, email, phoneNumber);
         RoleId = roleId;
         TotalSalary = totalSalary;
         WorkingHours = workingHours;
         Birthdate = birthdate;
     }
 
+    /// <summary>
+    /// A blank full name keeps the existing one rather than clearing it; otherwise it is stored
+    /// trimmed. Email and phone number are overwritten, including with null.
+    /// </summary>
     public void UpdateProfile(string? fullName, Email? email, PhoneNumber? phoneNumber)
     {
         if (!string.IsNullOrWhiteSpace(fullName)) FullName = fullName.Trim();
@@ -143,16 +142,15 @@
             LockoutUntil = DateTime.UtcNow.Add(lockoutDuration);
     }
 
-    public void ResetLockout()
-    {
-        FailedLoginAttempts = 0;
-        LockoutUntil = null;
-    }
+    /// <summary>
+    /// Same as <see cref="ClearLockout"/>; both names are kept so existing callers of either
+    /// keep working.
+    /// </summary>
+    public void ResetLockout() => ClearLockout();
 
     public void ChangePassword(string newHash, TimeSpan? passwordExpiration = null)
     {
-        if (string.IsNullOrWhiteSpace(newHash))
-            throw new DomainException("USER_PASSWORD_HASH_EMPTY", "Password hash cannot be empty.");
+        EnsurePasswordHash(newHash);
 
         PasswordHash = newHash;
         PasswordChangedAt = DateTime.UtcNow;
@@ -186,6 +184,12 @@
         IsActive = true;
     }
 
+    private static void EnsurePasswordHash(string passwordHash)
+    {
+        if (string.IsNullOrWhiteSpace(passwordHash))
+            throw new DomainException("USER_PASSWORD_HASH_EMPTY", "Password hash cannot be empty.");
+    }
+
     public void AuthenticatedMarkModified()
     {
         ModifiedAt = DateTime.UtcNow;
